Santa's presence and his overhead icon are settled once, when the game starts. If his appearance condition lapses during the session, or the game leaves main mode, the icon stays up but tapping it silently does nothing. If the game only reaches main mode later, Santa never gets an icon.

While Santa is on the scene, his icon should be visible only when a tap can open his window, and he should leave with his icon soon after the condition ends. A Santa who is absent at game start, or who has left, still stays away for the rest of the session.

The view takes its decision in the handler that Start attaches to GameStarted with AddOnce, so it runs for one dispatch only. The comment there says as much: Santa is not re-evaluated if the condition changes later. In that handler a failed SantaAppearanceCondition ends the work early, a game outside main mode returns before any icon is made, and otherwise an icon is built, wired to OnTap and switched on.

OnTap is more careful than the handler. It asks for both SantaAppearanceCondition.IsTrue and Game.IsInMainMode again before it dispatches the window request, and it has no other branch. The two parts can therefore drift apart. The icon reflects the state at game start, the tap reflects the state now, and when they disagree the player sees a button that does nothing. The reverse case is just as awkward: a Santa shown outside main mode has no icon, and nothing here gives him one if main mode comes later.

The check in OnTap is right and should stay. What is missing is something that keeps the icon in step with it. I know of no change notification on the condition or on Game, and the code here only ever reads their properties, so polling is the honest choice. I don't want to evaluate the condition on every frame, because I don't know what it costs; once a second is quick enough for something seasonal. I use Time.unscaledTime so that a paused or slowed time scale does not stretch the interval.

A coroutine would also work, but it stops for good if the object or a parent is switched off for a while, and someone would have to restart it. Update simply carries on when the object is active again. Its drawback is that it also runs before GameStarted, when the save may not be loaded, so a hasAppeared flag holds it back until the handler has accepted Santa. The same flag is cleared when he leaves, which keeps the absence final even if something else reactivates the object.

The icon needs its own switch, separate from Santa's. The view holds it through an instance holder and it is probably parented in the overhead UI rather than under Santa, so deactivating Santa's object cannot be trusted to hide it. SetIconShown does this: it returns when the wanted state equals the one it last set, creates the icon the first time it is needed, and then toggles its object. I compare against a remembered isIconShown rather than reading activeSelf, so that the view touches the icon only on a real transition and does not fight any other code that hides it for its own reasons. Keeping the instance also means it is created at most once, with a single OnTap listener.

Take a session that starts in main mode with the condition true. Under the present lines the icon appears, and if the condition turns false at 100.3 seconds the icon remains for the rest of the session while every tap falls through the if in OnTap. Under the new lines, suppose a check ran at 100.0 and set nextRecheckTime to 101.0. The first frame at or after 101.0 reads the condition as false, hides the icon, clears hasAppeared and deactivates Santa. Between 100.3 and then a tap still does nothing, which is why OnTap must keep its own check, and its comment should now speak of the periodic check.

Now take a start outside main mode with the condition true. Today the handler returns and iconHolder is never assigned. With the new lines SetIconShown(false) matches the initial false and does nothing, so iconHolder is null at that point just as before. If main mode becomes true later, the next check creates the icon, positioned at the anchor as it is at that moment, and shows it. Leaving main mode again only hides it; Santa himself stays, since only the appearance condition governs him.

The tutorial sequence for the quest rewards reads iconHolder.icon from this view and calls OnTap directly. In main mode the holder is still filled inside the GameStarted handler, its type does not change, and hiding the icon never clears it. One point still has to be checked: the tutorial finds the view with FindObjectOfType, which skips inactive objects, so a tutorial starting after Santa has left would not find him. The same already holds for a Santa hidden at game start, so it probably guards against that.

Tests should pin down the transitions: condition true to false hides both Santa and the icon within about a second, main mode false to true creates one icon, and going out of main mode and back reuses that icon so that a tap dispatches one request. They should also show that nothing is evaluated before GameStarted, and that a Santa rejected at the start does not turn up when the condition becomes true afterwards. The header comment and the one beside AddOnce both describe a single decision, so they need to be brought into line.

@@ -1,8 +1,9 @@
 /*
- * Shows Santa with a tappable overhead icon. Visibility is decided once, on the first GameStarted
- * dispatch: the object is deactivated when the appearance condition fails, and the icon is only
- * created in main mode. Tapping the icon re-checks both conditions before requesting the Santa
- * window.
+ * Shows Santa with a tappable overhead icon. Whether Santa appears is decided on the first
+ * GameStarted dispatch: the object is deactivated when the appearance condition fails. While he is
+ * on the scene the state is re-checked periodically: the icon is shown only in main mode, and Santa
+ * leaves together with his icon once the appearance condition ends. Tapping the icon re-checks both
+ * conditions before requesting the Santa window.
  */
 using GalraLio.MyGym.Core.Strange.Signals;
 using GalraLio.MyGym.Logic.Core;
@@ -18,6 +19,15 @@
 {
     public class SantaView : strange.extensions.mediation.impl.View
     {
+        // Seconds between two checks of the appearance condition and the game mode.
+        private const float RecheckInterval = 1f;
+
+        // True from the moment Santa is accepted on GameStarted until he leaves.
+        private bool hasAppeared;
+        private bool isIconShown;
+        private float nextRecheckTime;
+        private GameObject iconObject;
+
         [UsedImplicitly]
         [SerializeField]
         [EditorAssigned]
@@ -45,8 +55,8 @@
         protected override void Start()
         {
             base.Start();
-            // AddOnce means Santa is not re-evaluated if the condition changes later in the
-            // session.
+            // AddOnce means a Santa who is hidden here does not turn up later in the session. One
+            // who is shown is re-checked in Update.
             GameStarted.AddOnce(ShowOrHideSanta);
         }
 
@@ -56,10 +66,43 @@
             if(!SantaAppearanceCondition.IsTrue)
                 return;
 
-            // Outside main mode Santa stays active but gets no icon, so there is nothing to tap.
-            if (!Game.IsInMainMode)
+            hasAppeared = true;
+            // Outside main mode Santa stays active but shows no icon, so there is nothing to tap.
+            SetIconShown(Game.IsInMainMode);
+        }
+
+        private void Update()
+        {
+            // Update also runs before GameStarted, when the conditions may not be ready yet.
+            if (!hasAppeared || Time.unscaledTime < nextRecheckTime)
                 return;
 
+            nextRecheckTime = Time.unscaledTime + RecheckInterval;
+
+            var isPresent = SantaAppearanceCondition.IsTrue;
+            SetIconShown(isPresent && Game.IsInMainMode);
+            if (isPresent)
+                return;
+
+            hasAppeared = false;
+            gameObject.SetActive(false);
+        }
+
+        private void SetIconShown(bool isShown)
+        {
+            if (isShown == isIconShown)
+                return;
+
+            // The icon is created when it is first needed and reused afterwards.
+            if (iconHolder == null)
+                CreateIcon();
+
+            iconObject.SetActive(isShown);
+            isIconShown = isShown;
+        }
+
+        private void CreateIcon()
+        {
             // The icon's world position is fixed to where the anchor is at this moment, and later
             // anchor moves are not followed.
             var iconHolder = new OverheadIconInstanceHolder<OverheadUIIcon>(iconPrefab, null, false)
@@ -71,14 +114,14 @@
             };
 
             iconHolder.instance.gameObject.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(OnTap);
-            iconHolder.instance.gameObject.SetActive(true);
+            iconObject = iconHolder.instance.gameObject;
             this.iconHolder = iconHolder;
         }
 
         public void OnTap()
         {
-            // State may have changed since the icon was made, so both checks are repeated before
-            // the window opens.
+            // State may have changed since the last periodic check, so both checks are repeated
+            // before the window opens.
             if (SantaAppearanceCondition.IsTrue && Game.IsInMainMode)
             {
                 WindowRequestSignal.Dispatch(new GalraLio.MyGym.View.UI.WindowTypes.Santa());
